The start tests do not hold the ways of scanning to the same standard. The following-card scan and the rule that only the page shown takes a scan are checked for the hardware keys alone, never for a scanner intent. The camera is checked only with a UPC-A code and never closed without a scan. Two checks would also accept a longer code than the one sent. Cover keys and intent alike on the main menu, including after returning from another page, and the camera more fully, with exact codes, so that a fault in one path cannot go unnoticed.

The start tests are where the device's input meets the page on screen, and that input arrives by three routes: keystrokes, a scanner intent and the camera. Today the routes are covered unevenly. The keys get the following-card case, the shifted-character case and the rule about which page takes a scan. The intent gets a single case, the code DUPONT on the main menu. The camera gets a single successful UPC-A scan.

That matters because keys and intent are probably joined to the page by different code. Keystrokes have to be gathered into a code, while an intent carries the code whole, as the comment in the intent test already says. If the main menu stops listening to keys when it disappears but goes on listening to intents, the present tests stay green. The same holds if a card number such as 2020000000011 is recognised from the keys but treated as a customer search when it comes by intent.

The direct remedy is to run the same test body once per route. I turn the following-card test and the page-shown test into theories with one case for the keys and one for the intent, and let a small helper pass the code to Pocket.Keys or Pocket.Intent. The expectations in both bodies stay as they are, so the keys lose nothing and the intent gains the same checks.

The other way would be to copy each keys test and swap the call. It needs no new type, but it leaves pairs of nearly equal bodies that can drift apart, which is how the unevenness would come back. A string parameter naming the route would also work, but an enum reads better in the case name and cannot be misspelt. It has to be public, because a public test method takes it as a parameter. The helper throws ArgumentOutOfRangeException for any other value, so a route added later cannot quietly send nothing.

I keep the camera out of that enum. It does not act on the main menu in these tests: it is opened with StartCameraButton from the welcome page, and its scan takes a format besides the code. Forcing it into the same helper would bring in navigation and a parameter that means nothing to the other two.

The second weakness is in how the code is compared. The shifted-character test waits for the entry followed by Environment.NewLine, and its comment says why: without the line end, 1234AB would pass for 1234A. The intent and camera tests leave the line end out. Suppose the intent handler appends a stray character and the entry reads DUPONT1. The present text, entry inputItemEntry: DUPONT, is still found inside that line, and the test passes. With the line end required, DUPONT1 does not match and the wait fails.

The camera check has the same gap. For the UPC-A input 123456789012 the expected entry is 0123456789012. An entry of 01234567890120 contains that text and passes today, whereas with the line end it no longer does. I put this comparison in one helper that also checks that the screen starts with the WelcomeCustomer page, and use it everywhere a code should land in inputItemEntry. The shifted-character test then goes through it too, with exactly the condition it has now, and the explanation of the line end moves along with it.

The third gap is what happens after the menu has been left and shown again. The page-shown test goes to About and back and then expects the red toast, but the toast proves only that the scan was taken at least once. If the menu registers for scans each time it appears and fails to unregister when it disappears, it can take one scan twice. The toast does not tell the two apart, since the wait is satisfied by the first one.

With a server connected the difference can be seen. I go to About, come back, scan 1234A and wait for the welcome page with that entry. Then I press Back once and expect the main menu. If the scan is handled once, there is one welcome page above the menu and a single Back reaches it. If it is handled twice, a second welcome page probably lies beneath the first, Back reveals that one, and the wait for the menu fails. I choose 1234A because the shifted-character test already sends it through the keys and lands on the welcome page, so the new case adds no new question about keystrokes.

For the camera I add a second format beside UPC-A. The present case pins that twelve digits gain a leading 0. It does not pin that a code which already has thirteen digits is left alone. With EAN_13 and 1234567890128 the expected entry is the same thirteen digits, so a padding rule applied without regard to format or length would show up as 01234567890128 and fail. The digits carry a correct check digit, in case the value is checked somewhere on the way.

The other camera case is closing it without scanning. A user who opens the camera by mistake presses Back, expects the welcome page again, and later opens the camera once more. A scanner page that is not released, or a handler tied to the first one, would probably break only the second opening. So the test opens the camera, goes back, waits for the welcome page, opens the camera again, scans the UPC-A code and expects 0123456789012. I do not assert what the entry reads right after Back, because how an empty entry is written on the screen text still has to be checked.

Some of the new expectations rest on the app's behaviour, not on anything these tests already establish. The intent path probably ends in the same output control and the same red toast as the keys, and the EAN-13 code probably reaches the entry unchanged. Both are the behaviour a user should get, so if one of them fails, the first question is whether the app has a fault, not whether the case should be relaxed. They need a run before the work counts as finished.

Two names begin with HardwareScan although their bodies now serve both routes, so I rename those to begin with Scan. The camera test named after UPC-A becomes one about product codes, since it covers both formats. Anyone who selects these tests by name has to use the new ones. The shifted-character test keeps its name, because shifting is a matter of keystrokes and has no meaning for an intent.

The cost is a few more server and app starts, since every theory case opens its own Shop. I accept that, because sharing one Shop between cases would let a card associated by the keys affect the same card sent by intent. The 300 millisecond pause in the page-shown test stays, as proving that nothing happens needs some time to pass, and it now applies to each route in turn. The opening comment gains a line on the cases run per route, so a reader knows where a new main menu scan belongs.

@@ -3,7 +3,8 @@
  * the camera reaches the page on screen. Each test opens its own Shop with using var, so the
  * server runs on a fresh copy of its data file and the app on an empty data folder, and both are
  * stopped and deleted when the test ends. Tests drive the device through Pocket and then read the
- * screen text that WaitFor returns, whose first line names the page shown.
+ * screen text that WaitFor returns, whose first line names the page shown. Scans that the main
+ * menu must treat alike from the keys and from an intent run once per ScanSource.
  */
 using System;
 using System.IO;
@@ -18,6 +19,43 @@
     /// </summary>
     public class StartTests
     {
+        /// <summary>
+        /// The ways a code reaches the page shown without the camera.
+        /// </summary>
+        public enum ScanSource
+        {
+            Keys,
+            Intent
+        }
+
+        private static void Scan(Shop shop, ScanSource source, string sCode)
+        {
+            switch (source)
+            {
+                case ScanSource.Keys:
+                    shop.Pocket.Keys(sCode);
+                    break;
+                case ScanSource.Intent:
+                    shop.Pocket.Intent(sCode);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(source));
+            }
+        }
+
+        private static void OpenCamera(Shop shop)
+        {
+            shop.Pocket.Tap("StartCameraButton");
+            shop.WaitFor("== ZXingScannerPage");
+        }
+
+        private static void AssertWelcomeEntry(Shop shop, string sCode)
+        {
+            // The trailing NewLine makes the match end with the value, so a longer entry such as
+            // 1234AB would not pass for 1234A.
+            Assert.StartsWith("== WelcomeCustomer", shop.WaitFor("entry inputItemEntry: " + sCode + Environment.NewLine));
+        }
+
         [Fact]
         public void Start_ShowsTheMainMenuOfTheSavedModeNotConnected()
         {
@@ -32,14 +70,16 @@
             Assert.Contains("button btnWelcome: Accueil client", sScreen);
         }
 
-        [Fact]
-        public void HardwareScan_OfAFollowingCard_OpensTheOutputControlWithIt()
+        [Theory]
+        [InlineData(ScanSource.Keys)]
+        [InlineData(ScanSource.Intent)]
+        public void Scan_OfAFollowingCard_OpensTheOutputControlWithIt(ScanSource source)
         {
             using var shop = Shop.Open();
             // Without Connect the main menu refuses scans with a red toast, as a later test shows.
             shop.Connect();
 
-            shop.Pocket.Keys("2020000000011");
+            Scan(shop, source, "2020000000011");
 
             Assert.StartsWith("== OutputControl", shop.WaitFor("Carte suiveuse 2020000000011 associée"));
         }
@@ -52,13 +92,13 @@
 
             shop.Pocket.Keys("1234A");
 
-            // The trailing NewLine makes the match end with the value, so a longer entry such as
-            // 1234AB would not pass.
-            Assert.StartsWith("== WelcomeCustomer", shop.WaitFor("entry inputItemEntry: 1234A" + Environment.NewLine));
-        }
-
-        [Fact]
-        public void HardwareScan_OnlyThePageShownTakesIt_AndTheMenuWithoutServerRefusesIt()
+            AssertWelcomeEntry(shop, "1234A");
+        }
+
+        [Theory]
+        [InlineData(ScanSource.Keys)]
+        [InlineData(ScanSource.Intent)]
+        public void Scan_OnlyThePageShownTakesIt_AndTheMenuWithoutServerRefusesIt(ScanSource source)
         {
             using var shop = Shop.Open();
             shop.WaitFor("== MainMenu");
@@ -66,19 +106,40 @@
             shop.WaitFor("== About");
 
             // The main menu has disappeared: it no longer takes the scan
-            shop.Pocket.Keys("2020000000011");
+            Scan(shop, source, "2020000000011");
             Thread.Sleep(300);
             Assert.DoesNotContain("toast", shop.WaitFor("== About"));
 
             // Back on the menu, it takes the scan again and cannot reach a server
             shop.Pocket.Back();
             shop.WaitFor("== MainMenu");
-            shop.Pocket.Keys("2020000000011");
+            Scan(shop, source, "2020000000011");
             // The app has no server address in its fresh data folder, so the menu's handling of
             // the scan ends in this red toast.
             shop.WaitFor("toast (red): Il n'y a aucune adresse ip de connexion");
         }
 
+        [Theory]
+        [InlineData(ScanSource.Keys)]
+        [InlineData(ScanSource.Intent)]
+        public void Scan_AfterReturningToTheMenu_OpensTheWelcomeOnlyOnce(ScanSource source)
+        {
+            using var shop = Shop.Open();
+            shop.Connect();
+            shop.Pocket.Tap("btnAbout");
+            shop.WaitFor("== About");
+            shop.Pocket.Back();
+            shop.WaitFor("== MainMenu");
+
+            Scan(shop, source, "1234A");
+            AssertWelcomeEntry(shop, "1234A");
+
+            // A menu that took the scan twice would have opened two welcome pages, and a single
+            // Back would then show the other one instead of the menu.
+            shop.Pocket.Back();
+            shop.WaitFor("== MainMenu");
+        }
+
         [Fact]
         public void ScannerIntent_OnTheMainMenu_OpensTheWelcomeWithTheCode()
         {
@@ -88,24 +149,43 @@
             // Unlike Keys, Intent sends the code as a scanner intent rather than as keystrokes.
             shop.Pocket.Intent("DUPONT");
 
-            Assert.StartsWith("== WelcomeCustomer", shop.WaitFor("entry inputItemEntry: DUPONT"));
-        }
-
-        [Fact]
-        public void Camera_UpcAScan_ClosesTheCameraAndGivesThePageThe13DigitCode()
+            AssertWelcomeEntry(shop, "DUPONT");
+        }
+
+        [Theory]
+        [InlineData("123456789012", "UPC_A", "0123456789012")]
+        [InlineData("1234567890128", "EAN_13", "1234567890128")]
+        public void Camera_ProductCodeScan_ClosesTheCameraAndGivesThePageThe13DigitCode(string sCode, string sFormat, string sExpected)
         {
             using var shop = Shop.Open();
             shop.Connect();
             shop.Pocket.Tap("btnWelcome");
             shop.WaitFor("== WelcomeCustomer");
 
-            shop.Pocket.Tap("StartCameraButton");
-            shop.WaitFor("== ZXingScannerPage");
+            OpenCamera(shop);
             // The 12 digits of a UPC-A code reach the page with a leading 0 as 13 digits:
-            // 123456789012 becomes 0123456789012.
+            // 123456789012 becomes 0123456789012. An EAN-13 code has its 13 digits already.
+            shop.Pocket.Camera(sCode, sFormat);
+
+            AssertWelcomeEntry(shop, sExpected);
+        }
+
+        [Fact]
+        public void Camera_ClosedWithBack_ReturnsToTheWelcomeAndScansWhenReopened()
+        {
+            using var shop = Shop.Open();
+            shop.Connect();
+            shop.Pocket.Tap("btnWelcome");
+            shop.WaitFor("== WelcomeCustomer");
+
+            OpenCamera(shop);
+            shop.Pocket.Back();
+            shop.WaitFor("== WelcomeCustomer");
+
+            // The camera left without a scan must not keep the next one from working.
+            OpenCamera(shop);
             shop.Pocket.Camera("123456789012", "UPC_A");
-
-            Assert.StartsWith("== WelcomeCustomer", shop.WaitFor("entry inputItemEntry: 0123456789012"));
+            AssertWelcomeEntry(shop, "0123456789012");
         }
 
         [Fact]
